When friends take part in a music movie, their appeal stage animation always starts exactly one second before the appeal time. That second is fixed inside the data manager, so a movie whose appeal effects need a longer or shorter run-up cannot have one without moving the appeal itself. Let whoever initializes the movie data optionally choose, in seconds, how far ahead of the appeal the animation starts. The choice should cover both the first and the second friend appeal. Callers that give no value must keep the one-second start they get today.

When the music movie's assets have arrived, onLoadComplete folds the friend appeal effects into the main stage animation. With at least one friend it reads the "FriendAppealFirst" block into its own StageAnimationScriptReader, gives that reader an offset time, and inserts each of its entries into _stage_animation_main. With at least two friends it does the same for "FriendAppealSecond". The offset is the begin time taken from _time_data plus a literal -1.0f, and that literal is what decides how early the effect starts.

The literal is the whole limitation. It appears twice, once per friend, and nothing passed to Initialize can influence it. A caller can choose the music, the number of friends, the time data and the quality, but not the run-up. The only lever left is the begin time itself, and that is the wrong one: those fields say when the appeal happens, and GameEffectTimeData is probably read by other parts of the movie too, so shifting them to get a longer lead-in would likely move the appeal along with its effect.

I want the lead time to be a value given with the other movie settings. Initialize already stores the friend count and the time data for use once loading finishes, so one more stored float follows the same pattern. I make it an optional last parameter with a default of 1.0f. GameMovieManager calls Initialize with six arguments ending in its OnInitializeCount callback, and that call keeps compiling and resolves to the default, so its movie keeps its present timing.

A separate setter would also work, but it brings an ordering question. The value is consumed when the last load completes, so a setter called after that point would silently do nothing, and one called before Initialize would have to survive it. Taking the value in Initialize removes that doubt: it is assigned on every call, before any load is requested, and a second Initialize without the argument goes back to one second rather than inheriting the earlier choice.

I also consider putting the lead time into the stage text next to the appeal blocks. That would let each song carry its own value, but it means extending the text format and every existing asset, which is far more than this need justifies. Two parameters, one per friend, are likewise more than the code calls for: both appeals use the same one second now, so a single value that governs both is the natural generalisation.

Since the two branches would otherwise each need the same new expression, I move the shared work into a private InsertFriendAppeal that takes the block name and the begin time. The branches keep their conditions, _friend_count >= 1 and _friend_count >= 2, and keep their order, so the first appeal is still inserted before the second. The helper relies on _stage_text_loader and _stage_animation_main being ready, which holds because it is only called after the main reader has been initialized from "MainAnimation".

Take two friends with a first appeal at 30.0 and a second at 45.0. The present lines compute 30.0 + -1.0 and 45.0 + -1.0, so the readers get offsets of 29.0 and 44.0 whatever the caller wants. With the new lines and no lead time given, the helper computes 30.0 - 1.0 and 45.0 - 1.0, again 29.0 and 44.0. With a lead time of 2.5, the same movie gets 27.5 and 42.5, so both effects start a second and a half earlier than before while the begin times in _time_data are untouched.

The sign deserves care. The old expression adds a negative number; mine stores a positive lead and subtracts it, because "seconds before the appeal" reads most naturally as a positive quantity. For floats, subtracting 1.0f gives precisely the same result as adding -1.0f, so the default path does not drift by a rounding step. A lead time of 0 starts the effect on the appeal itself, and a negative one starts it afterwards; I see no reason to forbid either.

A lead time larger than the begin time yields a negative offset. This is not a new situation: an appeal at 0.5 already produces -0.5 under the fixed second. I do not clamp at zero, because that would change what such a movie gets by default, and it would also compress the requested run-up without telling anyone. The parameter's description states plainly that the value is not limited, so choosing something sensible stays with the caller.

Two things about the types around this still have to be checked. The begin times are probably float, since they are summed with a float literal and handed to SetOffsetTime, and the helper's float parameter depends on that. I also expect InsertData to place entries by their time rather than simply append them; a longer lead puts appeal entries among earlier main entries, so if it only appended, ordering would matter more than it does with one second.

The comment above the two branches describes a fixed one-second shift and gives 29.0 as the offset for an appeal at 30.0. That would become only half true, so I reword it to speak of the stored lead time and to state the 1.0 behind the example. The new constant, field and parameter each get a short description of the unit and direction, because a bare float called lead time could otherwise be read with the opposite sign.

A test should pin the default first: with two friends and no lead time argument, entries from both blocks land in the main reader shifted by begin time minus one second. Then the same input with 2.5 should shift both by begin time minus 2.5, which proves that neither branch kept the old literal. With one friend only the first block should appear, and with none the main reader should hold just its own entries, whatever lead time is passed. A final case can call Initialize twice, with and then without the argument, to show that the default returns.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private const int DIGIT_OF_CHARM_NUMBER			= 3;
 
+	/// <summary>
+	/// This is how many seconds before a friend appeal its stage animation starts when the caller
+	/// of Initialize gives no lead time.
+	/// </summary>
+	private const float DEFAULT_FRIEND_APPEAL_LEAD_TIME	= 1.0f;
+
 	public static readonly string[] LOCAL_FILEPASS		= { "Animation/Camera/", "TextAsset/StageAnimation/",
 															"Animation/DanceMotion/Dance_", 
 															"TextAsset/CharacterAnimation/Dance/Dance_",
@@ -87,6 +93,12 @@
 	private ResourceManager							_resource_manager;						// リソースマネージャー.
 	private int										_music_id;								// 楽曲ID.
 	private int										_friend_count;							// フレンド数.
+	/// <summary>
+	/// Holds the seconds between the start of a friend appeal's stage animation and the appeal
+	/// itself. A positive value starts the animation earlier. It is set by Initialize and read
+	/// once all loads have finished.
+	/// </summary>
+	private float									_friend_appeal_lead_time;				// フレンドアピール演出の先行時間(秒).
 	private GameEffectTimeData						_time_data;								// ゲームエフェクト用時間データ.
 	private StageControlTextLoader					_stage_text_loader;						// ステージ操作用テキストローダー.
 	private StageAnimationScriptReader				_stage_animation_wait;					// ステージのアニメーション演出読み込み(待機時).
@@ -115,18 +127,26 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
+	/// <param name="friend_appeal_lead_time">
+	/// Seconds by which the stage animation of each friend appeal starts ahead of the appeal time.
+	/// It applies to the first and the second appeal alike. 0 starts the animation on the appeal,
+	/// and a negative value starts it afterwards. The value is not limited, so a lead time longer
+	/// than the appeal time gives a negative offset.
+	/// </param>
 	public void Initialize( ResourceManager resource_manager, 
 	                        int music_id,
 	                        int friend_count,
 	                        GameEffectTimeData time_data,
 	                        int graphic_quality,
-	                        Callback callback )
+	                        Callback callback,
+	                        float friend_appeal_lead_time = DEFAULT_FRIEND_APPEAL_LEAD_TIME )
 	{
 		_music_id		= music_id;
 		_friend_count	= friend_count;
 		_time_data		= time_data;
 		_resource_manager = resource_manager;
 		_callback		= callback;
+		_friend_appeal_lead_time = friend_appeal_lead_time;
 		
 
 		MultiAssetLoader multi_asset_loader = resource_manager.GetMultiAssetLoader();
@@ -342,6 +362,24 @@
 
 
 	/// <summary>
+	/// フレンドアピール演出をステージアニメーション(演出時)に追加.
+	/// The named control block is read on its own and shifted to start _friend_appeal_lead_time
+	/// seconds before begin_time. Its entries are then inserted into the main reader, which must
+	/// already be initialized.
+	/// </summary>
+	private void InsertFriendAppeal( string block_name, float begin_time )
+	{
+		StageAnimationScriptReader script_reader = new StageAnimationScriptReader();
+		script_reader.Initialize( _stage_text_loader.GetControlBlock( block_name )._control_text );
+		script_reader.SetOffsetTime( begin_time - _friend_appeal_lead_time );
+		for( int i=0; i<script_reader.GetDataLength(); ++i )
+		{
+			_stage_animation_main.InsertData( script_reader.GetData(i) );
+		}
+	}
+
+
+	/// <summary>
 	/// ロード完了時.
 	/// </summary>
 	private void onLoadComplete()
@@ -365,30 +403,18 @@
 		_stage_animation_wait.Initialize( _stage_text_loader.GetControlBlock( "MusicStart" )._control_text );
 		_stage_animation_main.Initialize( _stage_text_loader.GetControlBlock( "MainAnimation" )._control_text );
 
-		// With one or more friends, the "FriendAppealFirst" block is read on its own and shifted
-		// to start one second before the first friend appeal time. Its entries are then inserted
-		// into the main reader, and a second friend adds "FriendAppealSecond" the same way. For
-		// example, a first appeal at 30.0 gives an offset of 29.0.
+		// With one or more friends, the "FriendAppealFirst" block is added to the main reader,
+		// shifted to start the lead time before the first friend appeal. A second friend adds
+		// "FriendAppealSecond" the same way. For example, a first appeal at 30.0 with a lead time
+		// of 1.0 gives an offset of 29.0.
 		if( _friend_count >= 1 )
 		{
-			StageAnimationScriptReader script_reader = new StageAnimationScriptReader();
-			script_reader.Initialize( _stage_text_loader.GetControlBlock( "FriendAppealFirst" )._control_text );
-			script_reader.SetOffsetTime( _time_data._begin_time_first_friend_appeal + -1.0f );
-			for( int i=0; i<script_reader.GetDataLength(); ++i )
-			{
-				_stage_animation_main.InsertData( script_reader.GetData(i) );
-			}
+			InsertFriendAppeal( "FriendAppealFirst", _time_data._begin_time_first_friend_appeal );
 		}
 		
 		if( _friend_count >= 2 )
 		{
-			StageAnimationScriptReader script_reader = new StageAnimationScriptReader();
-			script_reader.Initialize( _stage_text_loader.GetControlBlock( "FriendAppealSecond" )._control_text );
-			script_reader.SetOffsetTime( _time_data._begin_time_second_friend_appeal + -1.0f );
-			for( int i=0; i<script_reader.GetDataLength(); ++i )
-			{
-				_stage_animation_main.InsertData( script_reader.GetData(i) );
-			}
+			InsertFriendAppeal( "FriendAppealSecond", _time_data._begin_time_second_friend_appeal );
 		}
 
 		// Six dance data objects hold the start (wait) motion and the main dance motion for the
